When a curve type has several elbow rules split by size, asking for its default elbow always gives the part from the first rule, even if that rule is meant only for small sizes. Callers working with a larger pipe or duct get an elbow that the routing preferences would not pick for it. Let a caller optionally state the primary size of interest and get the elbow from the first rule that applies to that size, or null when none does. Types without routing preferences have one elbow for all sizes. Callers that give no size must see no difference.

GetDefaultElbowSymbol reads the rule at index 0 of the elbow group and resolves its part id in the working document. The comment there says it outright: any later elbow rules are ignored. That is a fair meaning of "default" when one elbow serves everything, but a routing rule can carry a primary size criterion, and a type can list several elbows with different ranges. The method has no way to hear which size the caller cares about, so it cannot honour those ranges.

Take a type with two elbow rules. The first covers 0.04 to 0.2 and points to part A, the second covers 0.25 to 1.0 and points to part B, both in feet, Revit's internal length unit. For a pipe of size 0.5 the present lines fetch rule 0 and return A, which is not meant for that size. With the size passed in, rule 0 is rejected because 0.5 is above 0.2, rule 1 accepts it, and B comes back. Without a size, the same type still gives A.

I add the size as an optional nullable parameter on the existing method instead of writing a second public one. The question is the same, only narrower, and the path up to the choice of rule is shared. The one caller I know of, in the Revit interface class, passes only the curve type; it keeps compiling, and a null size takes the same GetRule call with index 0 as today. A plain double with a magic value such as zero would be shorter, but it would make a real argument mean "not given".

The rule choice moves into a small private search that walks the group in listed order and returns the first rule accepting the size. Order matters because routing preferences are a priority list: if one range ends at 0.25 and the next begins at 0.25, the earlier rule should win at exactly 0.25. If the search finds nothing it returns null, and the existing null check after it already turns that into a null symbol. I do not fall back to rule 0 in that case, since that would quietly bring back the unsuitable elbow the caller is trying to avoid.

Deciding whether a rule accepts a size needs some care with the criteria. A rule without criteria has no limit, so it accepts everything. The All and None criteria are special values, and I compare against them explicitly rather than trust whatever minimum and maximum they happen to report. For an ordinary range both ends count as inside, and every size criterion on the rule has to accept the size. A criterion that is not a primary size criterion says nothing about size, so it is skipped.

The bounds also need a tolerance. Sizes in feet are often converted from millimetres or inches, so a size that equals a limit on paper can differ in the last digits. I use 1.0e-6 feet, far below the gap between nominal sizes. A maximum of 0.25 then still accepts 0.2500001, while 0.26 is rejected.

Two cases deserve a plain statement in the parameter comment. When the type has no routing preference manager, the method returns the Elbow property, which is a single symbol with no range, so the size has no effect there. And when the first accepting rule has a part id that does not resolve to a FamilySymbol, the result is null, just as it is for rule 0 today; I do not go on to a later rule, because the rule that applies has already decided the outcome. The comment that speaks of the first elbow rule also needs to mention the size, or it becomes misleading.

A test should use a type with the two ranges above and pin four results: no size gives A, 0.5 gives B, 0.2 gives A at the inclusive limit, and 2.0 gives null. A further case with an All rule listed first should give that rule's part for any size. These need a real Revit document, so they probably belong with whatever tests already run inside Revit.

@@ -16,6 +16,11 @@
         /// Used only to resolve routing rule part ids into elements.
         /// </summary>
         private Document m_workingDocument = null;
+        /// <summary>
+        /// Slack in feet for comparing a primary size with the limits of a rule, so that unit conversion
+        /// noise does not push a size out of its range.
+        /// </summary>
+        private const double SizeTolerance = 1.0e-6;
         public PipeSettingsController(Document document)
         {
             m_workingDocument = document;
@@ -104,7 +109,11 @@
         /// Gets the elbow type in the Rounting preferences Elbow rules for MepCurveType, or null if there is no Elbow
         /// rule available. Make sure to call this method in a transaction. 
         /// </summary>
-        public FamilySymbol GetDefaultElbowSymbol(MEPCurveType mepCurveType)
+        /// <param name="mepCurveType">The type whose elbow is wanted.</param>
+        /// <param name="primarySize">Optional primary size in feet. If given, the first Elbow rule that applies to
+        /// this size is used, and null is returned if there is none. It has no effect on types without a
+        /// routing preference manager, which have a single elbow.</param>
+        public FamilySymbol GetDefaultElbowSymbol(MEPCurveType mepCurveType, double? primarySize = null)
         {
             FamilySymbol elbowFamilySymbol = null;
             if (mepCurveType == null)
@@ -112,7 +121,7 @@
             
             // Note! As of Revit 2024, the property 'MEPCurveType.Elbow' (from Revit 2025) has been removed in favor of 'Routing Preferences'. 
             // Here, we check the inner workings of MEPCurveType to see if Routing Preferences are activated,
-            // and if so, we get the FamilySymbol of the first elbow rule. If Routing Preferences are not activated in a model,
+            // and if so, we get the FamilySymbol of the first elbow rule (for the given size, if any). If Routing Preferences are not activated in a model,
             // then we assume that the model is of Revit version 2025 or earlier.
             RoutingPreferenceManager routingPreferenceManager = mepCurveType.RoutingPreferenceManager;
             //  If 'MEPCurveType.Elbow' is supported:
@@ -124,13 +133,49 @@
             // If there are no rules in elbows, return null
             if (numberOfRules.Equals(0))
                 return elbowFamilySymbol;
-            // The first elbow rule is taken as the default, and any later elbow rules are ignored.
-            RoutingPreferenceRule routingPreferenceRule = routingPreferenceManager.GetRule(groupType, 0);
+            // Without a primary size, the first elbow rule is taken as the default, and any later elbow
+            // rules are ignored. With one, the first rule that applies to the size is taken.
+            RoutingPreferenceRule routingPreferenceRule = primarySize.HasValue
+                ? FindFirstRuleForSize(routingPreferenceManager, groupType, primarySize.Value)
+                : routingPreferenceManager.GetRule(groupType, 0);
             if (routingPreferenceRule == null)
                 return elbowFamilySymbol;
             // The as-cast yields null when the rule's part id does not resolve to a FamilySymbol
             // in the working document.
             return m_workingDocument.GetElement(routingPreferenceRule.MEPPartId) as FamilySymbol;
         }
+        /// <summary>
+        /// Gets the first rule in the group that applies to the primary size, or null if there is none.
+        /// </summary>
+        private RoutingPreferenceRule FindFirstRuleForSize(RoutingPreferenceManager routingPreferenceManager,
+            RoutingPreferenceRuleGroupType groupType, double primarySize)
+        {
+            int numberOfRules = routingPreferenceManager.GetNumberOfRules(groupType);
+            for (int iRule = 0; iRule < numberOfRules; iRule++)
+            {
+                RoutingPreferenceRule rule = routingPreferenceManager.GetRule(groupType, iRule);
+                if (rule != null && AppliesToSize(rule, primarySize))
+                    return rule;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns True if every primary size criterion of the rule accepts the size, limits included.
+        /// </summary>
+        private bool AppliesToSize(RoutingPreferenceRule rule, double primarySize)
+        {
+            for (int iCriterion = 0; iCriterion < rule.NumberOfCriteria; iCriterion++)
+            {
+                PrimarySizeCriterion criterion = rule.GetCriterion(iCriterion) as PrimarySizeCriterion;
+                // Other kinds of criteria do not limit the size.
+                if (criterion == null || criterion.IsEqual(PrimarySizeCriterion.All()))
+                    continue;
+                if (criterion.IsEqual(PrimarySizeCriterion.None())
+                    || primarySize < criterion.MinimumSize - SizeTolerance
+                    || primarySize > criterion.MaximumSize + SizeTolerance)
+                    return false;
+            }
+            return true;
+        }
     }
 }
